The HeSp-V2 serial port always sends a request three times and waits 500 ms for each reply. None of this can be changed. Probing addresses where no device answers therefore costs about 1.5 s each, and a slow device or line cannot be given more time. Users of the port should be able to set the reply wait and the number of attempts. The defaults must stay as they are today.

ExchangeHeSpPacket runs the whole request and reply cycle under LockObj. It loops `for (int i = 0; i < 3; i++)`. Each pass resets PacketReceivedEvent, writes the packet and calls `PacketReceivedEvent.WaitOne(500)`. Both the attempt count and the wait are literals. The class does declare `TimeoutDefault = 250`, but the exchange never uses it, and its value does not match the 500 that is actually used. Every HespV2Interface sharing a port goes through this one method, so its timing shapes every read and write.

The need comes from how the port is used. The program creates interfaces per serial address on a shared HespSerialPort, and it compares addresses. That probably means addresses are probed. Each address that does not answer holds the lock for the full 3 × 500 ms before returning false. In the other direction, a reply is only parsed after 35 ms of line silence. A full frame of 8 header bytes, 64 data bytes and 2 CRC bytes at 9600 baud already takes roughly 77 ms. A slower converter or device may need more room than a fixed 500 ms gives.

I want two settable properties on HespSerialPort, ReplyTimeout in milliseconds and MaxAttempts, backed by fields that start at 500 and 3. Existing callers construct the port with just a name and never touch these. Their behaviour stays exactly what it is today. I leave TimeoutDefault alone. It is public and may be referenced elsewhere, and changing the effective default to 250 would silently alter timing for everyone. Putting the values into the constructor would break the existing `new HespV2Interface.HespSerialPort(SerialPortName)` calls unless I added overloads. Properties keep those calls intact and can also be changed on a port that is already open.

For edge cases, a MaxAttempts below 1 would let the loop run zero times and return false without sending anything. A ReplyTimeout of 0 would fail every exchange almost immediately. A negative value such as -1 would make WaitOne wait forever while holding LockObj, which blocks every other interface on that port. Both setters therefore throw ArgumentOutOfRangeException for values that are not positive. Inside the lock I copy both values into locals before the loop. A setter called from another thread then cannot change the count or the wait halfway through one exchange, and it takes effect with the next one. The doc line "Tries maximum three times" and the comment about 3 attempts of 500 ms must be reworded, because both stop being unconditionally true.

For example, with no device at the target address, the current code returns false after three sends and about 1.5 s. With MaxAttempts = 1 and ReplyTimeout = 200 it returns false after one send and about 0.2 s. With the properties untouched it is still three sends and about 1.5 s. Setting ReplyTimeout = 0 throws and leaves the previous value in place. A test should pin down the defaults of 500 and 3, the exceptions for 0 and negative values, and that a port with MaxAttempts = 1 writes the request exactly once when nothing answers.

@@ -464,6 +464,35 @@
             private HespPacket ReceivedPacket;
             #endregion
             #region Properties
+            private int replyTimeout = 500;
+            private int maxAttempts = 3;
+            /// <summary>
+            /// time in milliseconds to wait for the reply to one request, 500 by default
+            /// </summary>
+            public int ReplyTimeout
+            {
+                get { return this.replyTimeout; }
+                set
+                {
+                    // a non-positive wait would fail at once or, for -1, block the port forever
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException("value", "reply timeout must be positive");
+                    this.replyTimeout = value;
+                }
+            }
+            /// <summary>
+            /// number of times a request is sent before the exchange fails, 3 by default
+            /// </summary>
+            public int MaxAttempts
+            {
+                get { return this.maxAttempts; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "at least one attempt is needed");
+                    this.maxAttempts = value;
+                }
+            }
             public string PortName
             {
                 get
@@ -567,7 +596,7 @@
 
             /// <summary>
             /// Exchangs Hesp Packet with device
-            /// Tries maximum three times
+            /// Tries MaxAttempts times (three by default)
             /// </summary>
             /// <param name="SendPacket"></param>
             /// <param name="ReceivePacket"></param>
@@ -579,16 +608,20 @@
                 lock (LockObj)
                 {
                     ReceivePacket = null;
-                    for (int i = 0; i < 3; i++)
+                    // The settings are read once, so a change from another thread takes effect
+                    // with the next exchange.
+                    int attempts = this.maxAttempts;
+                    int timeout = this.replyTimeout;
+                    for (int i = 0; i < attempts; i++)
                     {
                         // Reset before sending, so a signal left over from an earlier or late
                         // reply is not taken as the answer to this request.
                         PacketReceivedEvent.Reset();
                         WritePacket(SendPacket);
 
-                        // There are up to 3 attempts of 500 ms each, about 1.5 s in the worst
-                        // case.
-                        if (PacketReceivedEvent.WaitOne(500) == true)//wait for 0.5 second
+                        // There are up to MaxAttempts attempts of ReplyTimeout ms each. With the
+                        // defaults of 3 and 500 ms that is about 1.5 s in the worst case.
+                        if (PacketReceivedEvent.WaitOne(timeout) == true)
                         {
                             ReceivePacket = this.ReceivedPacket;
                             // A reply for another parameter or SubID triggers a resend. NAK
